The users list at the bottom of the user management page always shows every user, whichever group is selected. Before changing a group's permissions I want to see who is affected: show only that group's members while it is selected, and all users when none is.

The users view gets its model in Synchronize, where every entry of the snapshot's Users becomes a UserNode with the name and group array. Nothing in that line looks at the groups view, and the constructor reacts only to selection changes in the actions view. So someone about to grant or deny something to a group has to read through the groups of each user to work out whom it concerns. The data is already there, since each user's value is the array of group names.

I move the filling of that view into a method of its own, ShowUsers, which takes the name of the selected group and keeps the users whose array contains it. With no group selected the name is null and every user passes. Take a snapshot with anna in Service and Operator, and ben in Operator. With Service selected, the present line lists both; the new lines list only anna. With Operator selected, or with nothing selected, both are listed. I considered selecting the matching rows instead, but that would overwrite whatever the user has selected there, and in a view this low most members could sit outside the visible part.

The timing needs care. ShowGroups gives the groups view a new model and then selects the row with the old name again. I can't rely on the view raising SelectionChanged when its model is replaced, so ShowGroups calls ShowUsers itself once the row is back, in addition to the new handler for clicks. Synchronize then no longer fills the users view directly, because ShowGroups does it with the restored selection. If the handler also fires in between, the list is merely built twice. A missing snapshot still yields an empty dictionary, so the view stays empty after a failed read.

A group without members gives an empty list, which is the right answer. Only direct membership counts, and the match is exact, so names in the users' arrays must be spelled like the group names; they probably are, as both come from the same device. A test should pin down the list with no group selected, with one selected, after the selection moves to another group, and after a second Synchronize that keeps the group. It still has to be checked that a user can clear the selection in the groups view by mouse, since that is the way back to the full list.

@@ -59,6 +59,7 @@
             // deny the action.
             _clearButton.Click += (s, e) => Change((granted, denied, action) => new[] { granted & ~action, denied & ~action });
             _actionsView.SelectionChanged += (s, e) => ShowGroups();
+            _groupsView.SelectionChanged += (s, e) => ShowUsers();
             // The fill view is added first and the docked bars after it. Docked controls are laid
             // out from the last one added, so the bars take their edges first and the groups view
             // gets the space that is left.
@@ -122,7 +123,7 @@
                 new ActionTreeTableNode(Strings.UserManagement_Execute, DevicePermissions.Execute, objects),
                 new ActionTreeTableNode(Strings.UserManagement_AddRemove, DevicePermissions.AddRemoveChildren, objects) }, Strings.UserManagement_Actions);
             _actionsView.ExpandAll();
-            _usersView.Model = new UserManagementModel((_userManagement?.Users ?? new Dictionary<string, string[]>()).Select(u => new UserNode(u.Key, u.Value)), Strings.UserManagement_User, Strings.UserManagement_Groups);
+            // The users view is filled by ShowGroups below, once the group selection is restored.
             // Group names come from dictionary keys, so they are unique, and ShowGroups can
             // restore the selected row by name.
             _groups = (_userManagement?.Groups ?? new Dictionary<string, DeviceUserManagementFlags>()).Select(g => new GroupPermissionNode(g.Key, g.Value)).ToArray();
@@ -145,6 +146,20 @@
             TreeTableViewNode row = _groupsView.Nodes.Cast<TreeTableViewNode>().FirstOrDefault(n => ((GroupPermissionNode)_groupsView.GetModelNode(n)).Name == stSelected);
             if (row != null)
                 row.Selected = true;
+            // Called directly as well, so the users view does not depend on the groups view
+            // raising SelectionChanged when its model is replaced.
+            ShowUsers();
+        }
+
+        /// <summary>
+        /// Lists the users that belong to the selected group, so that it is clear whom a change
+        /// affects; with no group selected it lists all users.
+        /// </summary>
+        private void ShowUsers()
+        {
+            string stGroup = SelectedGroup()?.Name;
+            var users = (_userManagement?.Users ?? new Dictionary<string, string[]>()).Where(u => stGroup == null || u.Value.Contains(stGroup));
+            _usersView.Model = new UserManagementModel(users.Select(u => new UserNode(u.Key, u.Value)), Strings.UserManagement_User, Strings.UserManagement_Groups);
         }
 
         /// <summary>
